Daily-sale cards are ordered by price alone, so a cheap card the player has already bought keeps its place at the front while deals that can still be bought sit behind it. Cards that are sold out should come after every card still on sale, with the cheaper card first inside each group. This should also hold while the panel is open: when a refresh finds that a card has sold out, or is back on sale, the card should move to its new place. The view should also be able to ask a card whether it is sold out.

The card sorts by one value today. setUI stores the config's money in _index, and CompareTo looks only at Index, so the cheaper card always comes first. The buy state is worked out in refreshUI, where checkCanBuy decides whether the button shows 售 罄, but the answer is used for that branch and then forgotten. Nothing that orders the cards can see it.

The effect is easy to follow with two cards. Take one at 6 that is sold out and one at 30 that can still be bought. Under the present lines the first compares as -1 against the second, so it stays in front although the player can do nothing with it. A cheap deal is probably the first one bought, so the front of the list is likely to fill with dead cards.

What I want is a two-part key: buy state first, price second. With it, the sold-out 6 against the buyable 30 gives 1, and the reverse comparison gives -1. When both are buyable, or both are sold out, the new test falls through to the existing Index comparison, and 6 against 30 gives -1 as before. Two cards at the same price return 0 today whatever their state; they will still do so when the states match, and otherwise the sold-out one goes behind.

One tempting shortcut is to fold the state into Index, for example by adding a large amount to it once a card is sold out. I don't want that. Index is a public property with a setter, and other code may read it as the price or assign it. A separate flag leaves its meaning alone and needs no magic number that has to exceed every price.

Another option is to call checkCanBuy inside CompareTo. That would ask the model again for every pair in a sort, and the order could then disagree with what the buttons show if counts had changed since the last refresh. I prefer to remember the answer in _soldOut and compare the remembered values. The order then always matches the state the cards were last brought up to date with, and it cannot shift in the middle of a sort.

DailySaleView keeps its cards in a List<DailySaleItem>, and it probably sorts that list through CompareTo once the cards are filled. If so, the new order reaches the first layout without any change there. The state is known by then, because setUI records it. A read-only SoldOut property gives the view the same answer without it having to query the count model itself.

A sort at opening time is not enough, though, because a card can sell out while the panel is showing. refreshUI is where the card learns this, so that is where it should react. If the fresh answer differs from the remembered one, the card stores it and moves itself among its siblings. If nothing has changed it stays put, so repeated refreshes don't disturb the hierarchy.

For the move, the card first goes to the end of its parent, then walks the earlier children and takes the place of the first card that compares greater than it. Going last first keeps the index arithmetic simple, since no earlier child shifts while the loop runs. Children without a DailySaleItem are skipped, and a card with no parent is left alone. If no card compares greater, it stays last, and that puts it behind cards equal to it.

Suppose the siblings are 6, 30 and 98, all buyable. When 30 sells out, neither of the others compares greater, so the order becomes 6, 98, 30. When 6 then sells out, 98 is still smaller because it is on sale, but the sold-out 30 is greater, and the result is 98, 6, 30. Each step is an insertion into an ordered row. A loop that refreshes cards one after another therefore also ends in the right order, even while some of them still hold their old state.

Filling a card must not trigger the move. At that point the caller is probably still creating cards and deciding their order, and some siblings may have no price yet. So setUI records the state just before it calls refreshUI, and the refresh then finds no difference. This asks checkCanBuy twice on filling, which should be harmless if it is the plain query its name suggests.

Some things have to be checked in the scene. Sibling order only changes positions on screen if the parent has a layout group, which is likely for a row of cards but is an assumption. If the view placed cards by explicit coordinates, the comparison would still help its sort, but the live move would have no visible effect. The view should also not walk the parent's children by index while it refreshes them. The comments that describe price as the only key have to change along with the behaviour.

Tests should pin the comparison in both directions for mixed states, the price order within each state, and 0 for equal price and equal state. A card that has not been filled counts as on sale, so comparisons that rely only on an assigned Index keep their present results. CompareTo still requires a non-null DailySaleItem, only now SoldOut is the first member to throw. For the move, the 6, 30, 98 sequence above is a good case, together with a refresh that changes nothing and must leave the sibling index alone.

@@ -1,8 +1,10 @@
 /*
  * One daily-sale card. setUI copies a recharge config's name, reward slots and price onto the card
  * and puts the config id on the buy button. refreshUI then switches the button between its price
- * and a sold-out label, based on ShopCountModel. Index is set to the config's money, so CompareTo
- * orders cards by price, with the cheaper card first.
+ * and a sold-out label, based on ShopCountModel. Index is set to the config's money. CompareTo
+ * orders cards that can still be bought before sold-out ones, and by price within each group, with
+ * the cheaper card first. When refreshUI finds that the buy state has changed, the card also moves
+ * to its new place among its siblings.
  */
 using AppSettings;
 using FrameWork;
@@ -21,6 +23,8 @@
         private float price;
         private int _id;
         private int _index;
+        // Buy state found by the last setUI or refreshUI. CompareTo sorts by it first.
+        private bool _soldOut;
 
         public int Index
         {
@@ -34,11 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the card could not be bought when setUI or refreshUI last ran.
+        /// </summary>
+        public bool SoldOut
+        {
+            get
+            {
+                return _soldOut;
+            }
+        }
+
         public void setUI(GameConfigShopRechargeSetting conf)
         {
             _id = conf.ID;
-            // The sort key is the price. For example, a card at 6 compares as -1 against a card at
-            // 30.
+            // The price is the sort key among cards in the same buy state. For example, a card at 6
+            // compares as -1 against a card at 30 if both can be bought, but as 1 if only the card
+            // at 6 is sold out.
             _index = conf.money;
             nameText.text = conf.name;
             List<long[]> list = new List<long[]>();
@@ -60,15 +76,24 @@
             buyBtn.GetComponent<ClickEvent>().strParam = _id.ToString();
             buyBtn.transform.Find("Image/Num").transform.GetComponentInChildren<Text>().text = price + string.Empty;
             buyBtn.transform.Find("Image/t2").transform.GetComponentInChildren<Text>().text = "元";
+            // Recorded before refreshUI, which then sees no change and does not move the card. The
+            // first place of a card is up to the caller.
+            _soldOut = !Model<ShopCountModel>.Self.checkCanBuy(_id);
             // Runs at once so the card opens in its current buy state.
             refreshUI();
         }
 
         public void refreshUI()
         {
+            bool soldOut = !Model<ShopCountModel>.Self.checkCanBuy(_id);
+            if (soldOut != _soldOut)
+            {
+                _soldOut = soldOut;
+                moveToSortedPlace();
+            }
             // Sold out: the number is cleared, 售 罄 is shown, the button is flagged Isdisable and
             // its ClickEvent component is disabled.
-            if (!Model<ShopCountModel>.Self.checkCanBuy(_id))
+            if (_soldOut)
             {
                 buyBtn.transform.Find("Image/Num").transform.GetComponentInChildren<Text>().text = string.Empty;
                 buyBtn.transform.Find("Image/t2").transform.GetComponentInChildren<Text>().text = "售 罄";
@@ -87,11 +112,41 @@
         }
 
         /// <summary>
-        /// Equal indexes return 0. obj must be a non-null DailySaleItem, or item.Index throws.
+        /// Puts the card in front of the first sibling card that sorts after it, or last if there
+        /// is none.
+        /// </summary>
+        private void moveToSortedPlace()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+            // With this card last, the indexes of the other children do not shift in the loop.
+            transform.SetAsLastSibling();
+            for (int i = 0; i < parent.childCount - 1; i++)
+            {
+                DailySaleItem other = parent.GetChild(i).GetComponent<DailySaleItem>();
+                if (other != null && other.CompareTo(this) > 0)
+                {
+                    transform.SetSiblingIndex(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sold-out cards come after cards that can be bought. In the same buy state the lower index
+        /// comes first and equal indexes return 0. obj must be a non-null DailySaleItem, or
+        /// item.SoldOut throws.
         /// </summary>
         public int CompareTo(object obj)
         {
             DailySaleItem item = obj as DailySaleItem;
+            if (this.SoldOut != item.SoldOut)
+            {
+                return this.SoldOut ? 1 : -1;
+            }
             if (this.Index > item.Index)
             {
                 return 1;
